Callers work with application commands as raw integers. They cast an `ApplicationCommandID` to `int` to enable a command or to obtain its command object. Nothing offers the reverse: deciding whether an incoming integer names a known application command and getting the enum value back.

Related commands also cannot be grouped. The numbering is scattered, so ranges do not work. For example, the workspace commands are 108, 109 and 132.

Please provide a safe way to map a raw id back to the enum, and simple checks for the table, workspace, database and printing families. UI code can then use these instead of hand-maintained lists.

The file declares `ApplicationCommandID`, an int-backed enum tagged with `[Command(typeof(ApplicationCommands))]`. Each member carries an explicit numeric value, and a few are marked `[ShowInMoreCommands(false)]`. That is all it does. It defines no behaviour beyond the values and their attributes.

Elsewhere in the program the enum is only ever used after casting to `int`. One caller passes `(int)ApplicationCommandID.CloseTable` to `IsCommandEnabled`. Another passes `(int)ApplicationCommandID.CustomToolButton` to `GetCommand`. So the command system speaks in raw integers, and the enum is just a source of named constants for them.

That direction works fine. The opposite direction is the gap. Code that receives an integer, such as a command parameter or a routed id, has no helper to tell whether it belongs to this enum. A bare cast `(ApplicationCommandID)value` always succeeds and silently yields an undefined member for unknown numbers. Every caller that wants to be careful has to remember `Enum.IsDefined` on its own.

The second gap is grouping. The values are not laid out in bands that could be tested with comparisons. `AddWorkspace` is 108 and `SaveWorkspace` is 109, but `OpenWorkspace` is 132. `OpenDBMS` is 116 while `CloseDBMS` is 124, with `SaveQuery` at 117 in between. The members are not even declared in numeric order: `Exit` (113) precedes `Print` (112), and `SaveWindowAs` (609) precedes `Import` (401). A range test like "108 to 109 are workspace commands" misses `OpenWorkspace`. A range like "116 to 124" sweeps in `SaveQuery` at 117. Anyone who wants to enable or style all workspace commands together must today keep a private list, and each such list can drift from the enum.

I want both pieces to live next to the enum. Then the knowledge of which members form a family sits in the same place as the members themselves. A static class of extension methods in the same namespace fits that well. Callers can write `id.IsWorkspaceCommand()` without changing the enum or its attributes. The `[Command]` and `[ShowInMoreCommands]` attributes, every member name and every numeric value stay exactly as they are. That matters because other code, and probably the command registry behind `ApplicationCommands`, keys off those values.

One alternative the code suggests is to express the families as attributes on each member, in the way `ShowInMoreCommands` is applied, and read them by reflection. That would touch nearly every member. It would add reflection cost on each query, and it would put a new attribute type into a file that so far only consumes attributes. Another alternative is to renumber the members into tidy bands, which is out of the question: the values are almost certainly the ids the core engine expects, and renumbering would break `IsCommandEnabled` lookups. A plain `switch` over named members is explicit, cheap and easy to review. I therefore write the families as switches that return `true` for the listed cases and `false` by default.

For the integer direction, I add a `TryFromCommandId(int, out ApplicationCommandID)` method. It uses `Enum.IsDefined(typeof(ApplicationCommandID), commandId)`. When the id is defined it casts and returns `true`. Otherwise it sets the out value to `default(ApplicationCommandID)` and returns `false`. The enum has no member with value zero, so the default is not a real command, and callers must rely on the return value. The doc comment says so. I deliberately do not add a throwing conversion. The try shape matches what a UI handler wants, and an exception path would only invite unguarded use.

I also add `ToCommandId` as the counterpart. It simply returns `(int)id`, so callers can write the forward conversion fluently instead of sprinkling casts. It does not replace the existing casts: `(int)ApplicationCommandID.CloseTable` and `((int)ApplicationCommandID.CustomToolButton).GetCommand()` keep compiling and producing the same integers, 103 and 8993.

Choosing the members of each family takes care, because the names are all I have to go on. The table family is `NewTable`, `OpenTable`, `CloseTable`, `SaveTable` and `SaveCopyAs`. The documentation on `SaveCopyAs` calls it the SaveTableAs command, so it belongs there. I leave `CloseAll` out, since its name says it closes everything, probably not just tables. I also leave `SaveQuery` out, because saving a query is a different concept even if it probably produces a table. The workspace family is `AddWorkspace`, `SaveWorkspace` and `OpenWorkspace`. The database family is `OpenDBMS` and `CloseDBMS`. The printing family is `PageSetup`, `Print` and `PrintToPDF`. Members outside these groups, such as `Exit`, `RunMapBasic`, `Import` or the two custom handlers, simply answer `false` to every family check. The doc comments name the members of each family, so the lists are visible to readers.

Two examples show the difference. Take an incoming id of 103. Today a caller casting it gets `CloseTable` and has no cheap way to know it was valid. With the new method, `TryFromCommandId(103, out id)` returns `true` with `id` equal to `CloseTable`, and `id.IsTableCommand()` is `true`. Now take 107, which no member uses because the values jump from `SaveCopyAs` at 106 to `AddWorkspace` at 108. A bare cast today yields an unnamed value that looks like a command. `TryFromCommandId(107, out id)` returns `false` and leaves `id` at its default. Finally, `ApplicationCommandID.OpenWorkspace.IsWorkspaceCommand()` returns `true` even though 132 lies far from 108 and 109, which is exactly the case a range check gets wrong.

The file needs `using System;` for `Enum`. I place it at the head of the existing using block inside the namespace, matching how the other usings are written. I also add remarks to the enum's documentation that point readers at the helpers, so the enum's documentation stays accurate about how it is meant to be used. Nothing else in the file changes. The existing usings stay even though several look unused, because this change has no reason to touch them.

A test should pin down several things. Every declared member must round-trip through `ToCommandId` and `TryFromCommandId` to itself. Undefined ids such as 0, 107 and -1 must return `false`. `OpenWorkspace`, `AddWorkspace` and `SaveWorkspace` must all report as workspace commands, while `SaveQuery` reports as none of the families. The four family checks must be mutually exclusive over all members. That last property is worth asserting by iterating `Enum.GetValues`, so that a future member added to two switches by mistake is caught immediately.

@@ -1,5 +1,6 @@
 namespace TeltaTro.Commands
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -14,6 +15,10 @@
     /// <summary>
     /// ApplicationCommands object
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ApplicationCommandIDExtensions"/> to convert raw command ids back to this enum
+    /// and to check which family (table, workspace, DBMS, printing) a command belongs to.
+    /// </remarks>
     [Command(typeof(ApplicationCommands))]
     public enum ApplicationCommandID
     {
@@ -136,4 +141,113 @@
         [ShowInMoreCommands(false)]
         CustomToolButton = 8993
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="ApplicationCommandID"/> values.
+    /// </summary>
+    public static class ApplicationCommandIDExtensions
+    {
+        /// <summary>
+        /// Gets the raw command id used by the command controller.
+        /// </summary>
+        /// <param name="id">The application command.</param>
+        /// <returns>The integer value of the command.</returns>
+        public static int ToCommandId(this ApplicationCommandID id)
+        {
+            return (int)id;
+        }
+
+        /// <summary>
+        /// Converts a raw command id to an <see cref="ApplicationCommandID"/> if it names a defined command.
+        /// </summary>
+        /// <param name="commandId">The raw command id.</param>
+        /// <param name="id">The matching command, or the default value when the id is unknown.</param>
+        /// <returns>True if the id names a defined application command; otherwise false.</returns>
+        public static bool TryFromCommandId(int commandId, out ApplicationCommandID id)
+        {
+            if (Enum.IsDefined(typeof(ApplicationCommandID), commandId))
+            {
+                id = (ApplicationCommandID)commandId;
+                return true;
+            }
+
+            id = default(ApplicationCommandID);
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the command works on a single table
+        /// (NewTable, OpenTable, CloseTable, SaveTable, SaveCopyAs).
+        /// </summary>
+        /// <param name="id">The application command.</param>
+        /// <returns>True for table commands; otherwise false.</returns>
+        public static bool IsTableCommand(this ApplicationCommandID id)
+        {
+            switch (id)
+            {
+                case ApplicationCommandID.NewTable:
+                case ApplicationCommandID.OpenTable:
+                case ApplicationCommandID.CloseTable:
+                case ApplicationCommandID.SaveTable:
+                case ApplicationCommandID.SaveCopyAs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the command works on workspaces
+        /// (AddWorkspace, SaveWorkspace, OpenWorkspace).
+        /// </summary>
+        /// <param name="id">The application command.</param>
+        /// <returns>True for workspace commands; otherwise false.</returns>
+        public static bool IsWorkspaceCommand(this ApplicationCommandID id)
+        {
+            switch (id)
+            {
+                case ApplicationCommandID.AddWorkspace:
+                case ApplicationCommandID.SaveWorkspace:
+                case ApplicationCommandID.OpenWorkspace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the command works on DBMS connections (OpenDBMS, CloseDBMS).
+        /// </summary>
+        /// <param name="id">The application command.</param>
+        /// <returns>True for DBMS commands; otherwise false.</returns>
+        public static bool IsDbmsCommand(this ApplicationCommandID id)
+        {
+            switch (id)
+            {
+                case ApplicationCommandID.OpenDBMS:
+                case ApplicationCommandID.CloseDBMS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the command is a printing command (PageSetup, Print, PrintToPDF).
+        /// </summary>
+        /// <param name="id">The application command.</param>
+        /// <returns>True for printing commands; otherwise false.</returns>
+        public static bool IsPrintCommand(this ApplicationCommandID id)
+        {
+            switch (id)
+            {
+                case ApplicationCommandID.PageSetup:
+                case ApplicationCommandID.Print:
+                case ApplicationCommandID.PrintToPDF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
